The 173 teleport scare always feeds FMOD the straight-line distance between where a move started and where it ended. When 173 walks around a corner or a pillar, the route it actually covered can be much longer than that line, yet the cue intensity treats it as a short hop. Sound designers want to choose, per graph, whether the cue's distance parameter reflects the straight line (today's behaviour, which must remain the default) or the length of the path 173 actually walked. The choice should live on the task so existing graphs keep sounding the same.

Today the task listens to three events from the `SCP173Lerp` pathfinder. It subscribes to move begin, move end and move update. `OnMoveBegin` records `lastPos`. `OnMoveEnd` records `endPos`, takes `(endPos - lastPos).magnitude`, writes it into the FMOD `ParamRef` and arms `hasMoved`. `OnMoveUpdate` is subscribed but empty. The comment in `OnMoveEnd` already says plainly that the value is the straight-line distance and not the path length. So the gap is known and written down, but nothing can be done about it from the graph side.

The need comes from how 173 moves. A pathfinder move rarely runs in a straight line. If 173 goes from (0,0,0) to (3,0,0) and then to (3,0,4), the current code sends 5 to FMOD. The creature actually covered 7 units. For a scare that is meant to feel stronger the further 173 "jumped" while unobserved, the walked distance is often the more honest number. A designer cannot get it from this task today.

I want a bool option on the task, `usePathLength`, that defaults to false. With it off, the distance is computed exactly as it is now, so every existing graph keeps its sound. With it on, the distance parameter gets the sum of the segments walked during the move. I declare it as a plain `BBParameter<bool>` with a literal default rather than `[BlackboardOnly]`. Unlike the references above it, this is a setting that a designer would normally tick directly in the inspector, and it should not need a blackboard variable to exist.

The data needed for the path length is already being delivered. `OnMoveUpdate` receives `beforeMove` and `afterMove`. These are probably the positions on either side of one interpolation step, and the signature suggests exactly that. Summing `(afterMove - beforeMove).magnitude` over every update between begin and end gives the walked length. The handler also gets a `distance` float. I deliberately do not use it, because its meaning is defined by the pathfinder and not here. It could plausibly be the remaining distance or the step size, and guessing wrong would silently corrupt the parameter. The two positions are unambiguous.

The other approach the code hints at is sampling `cueGameObjectLink`'s transform myself on each update and differencing it against the previous sample. That duplicates what the event already hands over. It could also drift from the pathfinder's own notion of a step if the transform and the lerp are not updated in lockstep, so I stay with the event arguments.

The state needed is a running sum, `pathTravelled`, and a count of updates, `pathSegments`. Both are reset by a small `ResetPath` helper. It is called from `OnMoveBegin`, alongside the existing `lastPos` capture, and from `OnExecute`, right after `lastPos` is captured there. Resetting in `OnExecute` matters because the task can be stopped and re-executed. Without the reset, a stale sum from a previous execution would bleed into the first move of the next one.

The accumulation in `OnMoveUpdate` happens regardless of the option. It costs one vector subtraction and a square root per update. It also keeps the numbers consistent if the blackboard value flips partway through a move, because the sum is always complete by the time `OnMoveEnd` reads the option.

Edge cases need care. A move that ends without a single update is one, for example an instant teleport or a zero-length move. Its path sum is zero, and reporting zero would be wrong when the endpoints differ. That is why I count segments. If `usePathLength` is on but `pathSegments` is zero, `OnMoveEnd` falls back to the straight-line value. So a teleport from (0,0,0) to (3,0,4) with no updates still reports 5 in both modes. If the task starts in the middle of a move, `OnMoveEnd` can arrive without a preceding `OnMoveBegin`. In that case `lastPos` is the position at execute time and the path sum covers only the updates since execute. Both measures describe the same partial stretch, which is the best this task can know.

A walked path can never be shorter than the straight line between its ends. So in path mode the parameter is always at least what it would be today. That is worth telling sound designers, because it may push values past ranges their FMOD curves were tuned for. That is their choice to make per graph, and it is why the default stays the old behaviour.

Nothing else about the scare logic changes. `hasMoved` is still set at move end and cleared when the cue plays. The immediate play when already observed still calls `OnSpotted(null)`. `param.Name` is still set once per execute. The only difference is which number goes into `param.Value`. I also rewrite the comment in `OnMoveEnd`, which currently states flatly that the value is not the path length. That is no longer always true, so the comment now describes the straight-line computation and then the path option with a worked example. The class summary gets a sentence describing both modes.

To worked examples. Take a move from (0,0,0) through (3,0,0) to (3,0,4) reported as two updates. Under the current lines, `param.Value` becomes 5. Under the new lines with the option off, it is still 5. With the option on, it is 3 + 4 = 7. Take a second move straight from (0,0,0) to (0,0,10) in four equal updates. Every mode gives 10, since the path and the line coincide.

A test would drive a fake pathfinder through begin, a few updates and end. It should assert `param.Value` in both modes. It should check the no-update fallback, with the option on and zero updates giving the straight-line value. It should check that a second move's sum starts from zero rather than continuing the first. Finally, it should check that stopping and re-executing the task also clears the sum.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Plays the "173scare" music cue when 173 is spotted after a completed move. The distance of
-    /// that move is passed as an FMOD parameter.
+    /// that move is passed as an FMOD parameter. By default that distance is the straight line from
+    /// the move's start to its end; with usePathLength set it is the length of the route actually
+    /// walked, summed from the move updates.
     /// </summary>
     [Category("SCP/SCP173")]
     public class Set173TeleportScares : ActionTask
@@ -26,10 +28,25 @@
         [BlackboardOnly] public BBParameter<GameObject> cueGameObjectLink;
         [BlackboardOnly] public BBParameter<string> distanceParameter;
 
+        /// <summary>
+        /// When true, the FMOD distance parameter gets the length of the path walked during the move
+        /// instead of the straight-line distance between its start and end.
+        /// </summary>
+        public BBParameter<bool> usePathLength = false;
+
         private Vector3 lastPos;
         private Vector3 endPos;
 
         private float distanceTravelled;
+        /// <summary>
+        /// Sum of the segment lengths reported by move updates since the current move began.
+        /// </summary>
+        private float pathTravelled;
+        /// <summary>
+        /// Number of move updates seen since the current move began. Zero means no path was
+        /// reported, in which case the straight-line distance is used.
+        /// </summary>
+        private int pathSegments;
         /// <summary>
         /// Arms the scare. It is set at move end and cleared once the cue plays, so each move gives
         /// at most one scare.
@@ -54,6 +71,7 @@
             param.Name = distanceParameter.value;
 
             this.lastPos = this.cueGameObjectLink.value.transform.position;
+            this.ResetPath();
         }
 
         protected override void OnStop(bool interrupted)
@@ -71,15 +89,34 @@
         private void OnMoveBegin()
         {
             this.lastPos = this.cueGameObjectLink.value.transform.position;
+            this.ResetPath();
+        }
+
+        private void ResetPath()
+        {
+            this.pathTravelled = 0f;
+            this.pathSegments = 0;
         }
 
         private void OnMoveEnd()
         {
             this.endPos = this.cueGameObjectLink.value.transform.position;
 
-            // Straight-line distance from the move's start to its end, not the path length.
+            // Straight-line distance from the move's start to its end.
             // Example: moving from (0,0,0) to (3,0,4) gives 5.
-            this.distanceTravelled = (this.endPos - this.lastPos).magnitude;
+            float straightDistance = (this.endPos - this.lastPos).magnitude;
+
+            // Path length is the sum of every updated segment, so a route from (0,0,0) via (3,0,0)
+            // to (3,0,4) gives 7 where the straight line gives 5. A move that reported no updates
+            // has no path to measure and falls back to the straight line.
+            if (this.usePathLength.value && this.pathSegments > 0)
+            {
+                this.distanceTravelled = this.pathTravelled;
+            }
+            else
+            {
+                this.distanceTravelled = straightDistance;
+            }
             param.Value = distanceTravelled;
 
             this.hasMoved = true;
@@ -95,7 +132,10 @@
 
         private void OnMoveUpdate(float distance, Vector3 beforeMove, Vector3 afterMove)
         {
-
+            // Each update covers one step of the move, so the steps add up to the walked path.
+            // Always accumulated, so toggling usePathLength mid-move still sees the whole path.
+            this.pathTravelled += (afterMove - beforeMove).magnitude;
+            this.pathSegments++;
         }
 
         private void OnSpotted(LookDetector observer)
